Closing a task form without saving always asks "Do you want to close without saving? All changes will be lost.", even when the user only opened an existing task to read it. When there are changes, the question doesn't say which, so people learn to click Yes without thinking. An untouched existing task should close without a question. Otherwise the question should name the parts that would be lost, including what happened to the subtasks. A new task should still ask every time, and users who turned the question off should still not see it. Cancelling and keeping the layout must work as before.

The closing handler has one test for whether to ask. If `saved` is false and `showCancelAreaFormMessage` is on, it shows the message box, and any answer but Yes sets `e.Cancel` and returns. Nothing in that condition looks at the form's contents. The text promises that all changes will be lost, yet the form has no idea whether there are any.

Two concrete cases show the effect. Someone opens an existing task, reads it and presses Escape: today they get the question and have to answer Yes. Someone else moves the due date, adds a subtask, commits that row and closes: today they get exactly the same text. The warning means the same thing in both cases, so it tells the user nothing, and the second person gets no hint of what is about to go.

What is missing is a record of how the form looked when the user got it. I take that record in `AreaWindow_Loaded`, right after `ApplyFormSettings`, and not in the constructor. Applying the stored layout can also sort the subtasks, and a baseline taken earlier would report that as a reordering the user never made. By then the controls have their templates as well, so the text I read from the combo boxes and the date picker is settled.

The alternative is a dirty flag raised by change events on each control. It would need handlers on every input, would fire while the form is being filled, and would stay raised when someone types a word and deletes it again. Comparing values at closing time avoids all three problems: a value put back to what it was counts as unchanged, which is what the user would expect.

Comparing the controls with `areaInfo` directly is tempting too, since it needs no extra fields. But a control can normalise what it is given, for instance a slider limiting its range or a combo box with nothing selected, and then the form would look changed as soon as it opens. Comparing controls with controls avoids that.

For the values outside the grid, `ReadValues` returns strings in the order of `valueNames`, so each difference carries a name the user recognises. Blank expectations are left out, because an empty box the user added holds nothing to lose. The others are joined with a null character, so two short expectations can't be mistaken for one with a line break in it. An unselected choice reads as index 0, and the slider is cut to a whole number, so a tiny nudge of it upwards doesn't count.

The due date needs care. A typed date doesn't reach `SelectedDate` until it is committed, for instance by Enter or by the picker losing focus, and Escape or the title bar's close button can close the window before that. Reading `SelectedDate` would let a freshly typed date vanish without a word, which would be worse than today's needless question. I read `Text` instead, which follows the typing. Clearing the date therefore counts as a change too, and asking in that case is the safe side to err on.

Completeness is a special case. When a task has subtasks, the figure is worked out from them on Save, so a slider position on such a task is not something cancelling loses. `FindChanges` skips that last value while there are subtasks. If the user removes them all, the slider counts again.

Subtasks are compared by `subtaskGuid` against clones taken at load. That separates added, removed and changed ones, and a subtask that is added and then deleted again cancels out. Sorting the grid changes the order that Save keeps, so a different order of the remaining subtasks is reported as well. `SubtaskText` builds the text for the content comparison and treats null and an empty string alike, because opening and committing an empty cell can turn one into the other. It relies on `dueDate` and `ProgressStatus` giving text that reflects their value; they are probably plain dates and strings, but that still has to be checked.

One gap remains in the grid: text in a cell that is still being edited is not in the subtask yet. Committing the row before comparing would find it, but if the user then answered No, they would come back to a cell whose edit had been finished for them. I ask the grid's items whether an edit is open and report it as "1 being edited". The price is that opening a cell without typing and then closing still asks, which I accept because the opposite mistake loses text.

A new task is different, because closing discards the task itself and not just some edits. The constructor already receives `_newArea`, and the area control passes it, so I keep it in a field. An untouched new task still gets the present wording. If loading fails before the baseline exists, `openedValues` is null and the question also appears as it does today, which is the right fallback when I can't tell what changed.

With this in place, the reader from the first case closes the window with no question at all. The second one sees "Do you want to close without saving? These changes will be lost:" followed by "Due date" and "Subtasks (1 added)" on lines of their own. If they type a new title and then restore the old one, nothing is listed and the form simply closes.

The rest of the closing path stays put. Whether the question is skipped or answered with Yes, `onCancel` is still called with `areaInfo`, then `SaveFormSettings` and `RemoveOpenedForm` run. Any other answer still keeps the window open. The setting is checked first, so users who turned the question off don't even pay for the comparison. The constructor's signature doesn't change, so callers aren't affected.

Tests should pin down that an untouched existing task closes silently and still triggers the cancel callback, also when a stored sort is applied on loading, and that an untouched new task asks with the present text. Beyond that I would cover a typed date that hasn't left the picker, an added blank expectation, a subtask added and deleted again, a slider moved on a task with subtasks, and a user sort that changes the order. Each of those is a spot where a simpler comparison would give the wrong answer.

@@ -31,6 +31,11 @@
         private AreaFormCallback onSave;
         private AreaFormCallback onCancel;
         private bool saved;
+        private bool newArea;
+
+        // The form as the user got it, to find what he changed; null until the window is loaded.
+        private string[] openedValues;
+        private List<SubTaskData> openedSubtasks;
 
         private AreaFormSettings formSettings = new AreaFormSettings();
         private SortableObservableCollection<SubTaskData> subtasks = new SortableObservableCollection<SubTaskData>();
@@ -46,6 +51,7 @@
                 subtasksHeight = Height;
                 areaInfo = _areaInfo;
                 settings = _settings;
+                newArea = _newArea;
                 onSave = _onSave;
                 onCancel = _onCancel;
 
@@ -593,6 +599,107 @@
         }
         #endregion
 
+        #region unsaved changes
+        // The names of the values of ReadValues, in the same order, as the closing question shows them.
+        private static readonly string[] valueNames =
+        {
+            "Task", "Accountable", "Strategic objective", "Expectations", "Due date",
+            "Importance", "Urgency", "Difficulty", "Risk", "Completeness"
+        };
+
+        private string[] ReadValues()
+        {
+            // Save drops empty expectations, so they are no change either.
+            IEnumerable<string> expectations = stackExpectations.Children.OfType<ExpectationsControl>()
+                .Select(t => t.expectation).Where(t => t != "");
+            return new string[]
+            {
+                textTask.Text,
+                comboAccountable.Text,
+                comboObjective.Text,
+                string.Join("\0", expectations),
+                // Not SelectedDate: a typed date gets there only when the picker loses the focus.
+                datePickerDue.Text,
+                Math.Max(comboImportance.SelectedIndex, 0).ToString(),
+                Math.Max(comboUrgency.SelectedIndex, 0).ToString(),
+                Math.Max(comboDifficulty.SelectedIndex, 0).ToString(),
+                Math.Max(comboRisk.SelectedIndex, 0).ToString(),
+                ((int)sliderCompleteness.Value).ToString()
+            };
+        }
+
+        /// <summary>
+        /// The parts of the task that differ from the form as it was opened.
+        /// </summary>
+        private List<string> FindChanges()
+        {
+            List<string> changes = new List<string>();
+            string[] values = ReadValues();
+            // Completeness, the last value, is worked out from the subtasks if there are any.
+            int count = subtasks.Count > 0 ? values.Length - 1 : values.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] != openedValues[i])
+                {
+                    changes.Add(valueNames[i]);
+                }
+            }
+            string subtaskChanges = DescribeSubtaskChanges();
+            if (subtaskChanges != "")
+            {
+                changes.Add("Subtasks (" + subtaskChanges + ")");
+            }
+            return changes;
+        }
+
+        private string DescribeSubtaskChanges()
+        {
+            List<string> openedGuids = openedSubtasks.Select(t => t.subtaskGuid).ToList();
+            List<string> guids = subtasks.Select(t => t.subtaskGuid).ToList();
+            int added = guids.Count(t => !openedGuids.Contains(t));
+            int removed = openedGuids.Count(t => !guids.Contains(t));
+            int changed = openedSubtasks.Count(o => subtasks.Any(t => t.subtaskGuid == o.subtaskGuid && SubtaskText(t) != SubtaskText(o)));
+            bool reordered = !openedGuids.Where(t => guids.Contains(t)).SequenceEqual(guids.Where(t => openedGuids.Contains(t)));
+
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add(added + " added");
+            if (removed > 0) parts.Add(removed + " removed");
+            if (changed > 0) parts.Add(changed + " changed");
+            if (reordered) parts.Add("new order");
+            // What is typed in an open cell is not in the subtask yet.
+            if (((IEditableCollectionView)dataGridSubtasks.Items).IsEditingItem) parts.Add("1 being edited");
+            return string.Join(", ", parts);
+        }
+
+        private static string SubtaskText(SubTaskData sd)
+        {
+            // Null and "" give the same text, as committing an empty cell may turn one into the other.
+            return string.Join("\0", new object[] { sd.subtaskGuid, sd.order, sd.eventName, sd.taskText, sd.who, sd.dueDate, sd.ProgressStatus, sd.comment });
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving and names what gets lost. An existing task without
+        /// changes is not asked about; a new one always is, as the task itself gets lost.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string lost = "All changes will be lost.";
+            if (openedValues != null)
+            {
+                List<string> changes = FindChanges();
+                if (changes.Count == 0 && !newArea)
+                {
+                    return true;
+                }
+                if (changes.Count > 0)
+                {
+                    lost = "These changes will be lost:\n" + string.Join("\n", changes);
+                }
+            }
+            return MessageBox.Show("Do you want to close without saving? " + lost, "VisioTask", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region window
         private void AreaWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -600,6 +707,9 @@
             {
                 MainWindow.mainWnd.AddOpenedForm(this);
                 ApplyFormSettings();
+                // After the stored sorting, which is no change of the user.
+                openedSubtasks = subtasks.Select(t => t.Clone()).ToList();
+                openedValues = ReadValues();
                 SetApplicationToolTipsEnabled();
                 textTask.Focus();
                 textTask.SelectAll();
@@ -649,8 +759,8 @@
         }
 
         /// <summary>
-        /// Closing without Save cancels, after the user confirms it if he wants to be asked. The
-        /// layout is kept either way.
+        /// Closing without Save cancels, after the user confirms it if he wants to be asked and
+        /// there is something to lose. The layout is kept either way.
         /// </summary>
         private void AreaWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -658,8 +768,7 @@
             {
                 if (!saved)
                 {
-                    if (UserSettings.userSettings.showCancelAreaFormMessage
-                        && MessageBox.Show("Do you want to close without saving? All changes will be lost.", "VisioTask", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    if (UserSettings.userSettings.showCancelAreaFormMessage && !ConfirmCancel())
                     {
                         e.Cancel = true;
                         return;
